In the add-friend popup, the scrollable list stays as tall as it was with the most players, even as invited players drop out. After several invites, blank space is left to scroll through below the remaining names. The list should shrink to fit the players still shown, without dropping below its starting height and without jumping back to the top after each invite.

The grid takes one cell height per listed player, but the size is only written when `rt.sizeDelta.y < height`. That condition holds when the list gets longer and never when it gets shorter. A cell click goes through `OnClickAddFriend`, so players probably leave this list one at a time while the popup is open, and each departure leaves one more empty row in the content. The need is for the height to follow the count in both directions.

Simply dropping the comparison would be wrong. With few players it would squeeze the grid below the height it was laid out with, which today is left alone whenever the rows fit. So I need that starting height as a floor, and it has to be read before the first resize. I keep it in a nullable float that is filled only once. If the popup object happens to be reused for another list, a second reading would pick up an already stretched grid. A negative number as a marker for "not read yet" is unsafe, because `sizeDelta` can legitimately be negative with stretched anchors.

Position is the other half. Growth places the grid at x = -230 and y = 170 - height, and I leave that as it is. Using the same absolute placement when shrinking would discard the scroll offset, so someone inviting a player far down a long list would be thrown back to the start on every click. Instead I move the grid up by exactly the height it gives back. The sum of y and height then stays constant, which is what the existing formula also does, so the two branches agree when nobody has scrolled.

Take 60-unit cells, a starting height of 200 and six players. Both versions grow the grid to 360 and put it at y = -190. After two invites four players remain and need 240. The present condition asks whether 360 is less than 240, so the grid stays at 360 with 120 units of blank space. The new lines find a surplus of 60 at each of the two invites, bring the height down to 240 and move y to -70, the value the comment gives for four players. With three left the rows need only 180, so the floor applies: the height becomes 200 and y becomes -30. An empty list gives the same floor and is harmless.

A list that fits from the start has no surplus and is not touched, as now. If someone has scrolled to the very bottom when a row goes, the content can end up slightly past its limit; a scroll view probably pulls it back, but that still has to be checked in play mode. A test should pin down the sizes and positions for six, four and three players, that an offset added by scrolling survives a shrink, and that a second, longer list still grows the grid. The comment saying the grid only ever grows becomes false and has to be reworded.

@@ -16,6 +16,12 @@
     [SerializeField] private AddFriendCell _addFriendCell;
 
     private List<TPlayer> _roomPlayers;
+
+    /// <summary>
+    /// Height the grid had before its first resize, and the least it shrinks back to. Read only
+    /// once, because later on the grid may already be stretched.
+    /// </summary>
+    private float? _minGridHeight;
 
     /// <summary>
     /// Static, so it outlives this popup and keeps filtering the same ids each time the popup is
@@ -59,13 +65,27 @@
         }
 
         RectTransform rt = _scrollLayout.GetComponent<RectTransform>();
-        // The grid only ever grows, to one cell height per row. For example 4 players with 60-unit
-        // cells need 240, and the grid is then placed at y = 170 - 240 = -70.
-        float height = tPlayers.Count * this._scrollLayout.cellSize.y;
-        if (rt.sizeDelta.y < height)
+        if (!_minGridHeight.HasValue)
+        {
+            _minGridHeight = rt.sizeDelta.y;
+        }
+
+        // The grid follows the list at one cell height per row, but keeps at least its starting
+        // height. For example 4 players with 60-unit cells need 240, and a grid that grows to
+        // that is then placed at y = 170 - 240 = -70.
+        float height = Mathf.Max(tPlayers.Count * this._scrollLayout.cellSize.y, _minGridHeight.Value);
+        float surplus = rt.sizeDelta.y - height;
+        if (surplus < 0f)
         {
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
             _scrollLayout.transform.localPosition = new Vector3(-230, -height + 170, 0);
+        }
+        else if (surplus > 0f)
+        {
+            // Moving up by the height given back keeps the current scroll offset, so the list
+            // does not jump to the top after every invite.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+            _scrollLayout.transform.localPosition += new Vector3(0, surplus, 0);
         }
 
         for (int i = 0; i < tPlayers.Count; i++)
